Creating a draft payable from a source avatar always brings along everything that avatar holds: every attachment, its properties and its collector results. A caller that wants a lean draft, for example one without the attachments, has no way to ask for it and would have to clean up the payable's avatar afterwards. Let the caller choose which of these three groups go to the new payable, including none of them. Existing calls must keep compiling and still carry over everything, and an avatar that already has a payable must still get nothing new, whatever is chosen.

`MakeDraft` does two kinds of work under one call. It creates the payable and links it to the source avatar, and it then carries material from that avatar to the payable's avatar. The first kind is what the method exists for. The second kind is a convenience, and today it is unconditional: the attachment `Fill` runs with no condition, and both transfer helpers are constructed and called with no condition either.

The signature explains why a caller cannot influence this. It takes a payable file id, the avatar id, a partner id, a reference, the connection and the transaction. None of these says anything about what should be carried over, so a caller that wants only part of the material has to remove the rest afterwards, inside the same transaction. That cleanup would need to know which attachment rows, properties and collector results came from the source, knowledge that belongs in this method.

There are three separate groups, and each already has its own step: attachments, properties and collector results. Wanting two of the three is as reasonable as wanting none, so the choice should be made per group. A single "copy everything or nothing" boolean would be too coarse. Three booleans would cover all the combinations, but a call ending in `true, false, true` is hard to read and easy to get wrong. A `[Flags]` enum called `PayableCarryOver` keeps the choice in one argument and names each part where the call is made.

The enum gets `Attachments` as 1, `Properties` as 2 and `CollectorResults` as 4, with `None` as 0 and `All` as the combination of the three, which is 7. I put it beside the class in the same namespace, because it only has meaning for this operation. `using System` is already there, so the attribute needs no new import.

For compatibility, I keep the six-parameter `MakeDraft` exactly as it is declared, and it forwards to a seven-parameter overload with `PayableCarryOver.All`. I prefer that to an optional parameter at the end of the existing signature, because code that converts the method to a delegate also keeps working. In the new overload the selection goes before the connection and the transaction, so those two stay last as they are now. The overloads differ in parameter count, so no call can be ambiguous between them.

For attachments, the smallest correct condition is around the `Fill` alone. `dialogDataSet` is created fresh at the start of the method, so its `Attachment` table is empty until `Fill` loads it. If the load is skipped, `rows` is 0 and the existing `if (rows > 0)` already keeps the copying from running. Wrapping the whole copy block in another condition would only add a nesting level for the same result. Because that dependency is easy to miss, the comment above `rows` should state it.

The two transfers need a condition each, around the construction of the helper as well as the `Transfer` call. A part that was not asked for then does not even create its helper. The arguments stay as they are, including `AvatarType.SdiBasket` and the `false` passed to the property transfer, and the order stays properties first, collector results second. I test each flag with a bitwise `&` compared to 0, which works on any framework version and reads the same in all three places.

Take a source avatar with 2 attachments and no payable yet. Under the present lines, the `Fill` loads 2 rows, `rows` is 2, the table ends with 4 rows, and both transfers run. With the new lines, a six-argument call passes `All`, which is 7, so all three tests are non-zero and the outcome is the same: 2 copies and both transfers.

Now take the same avatar with `PayableCarryOver.Properties | PayableCarryOver.CollectorResults`, which is 6. The test for `Attachments` gives 6 & 1, which is 0, so nothing is loaded, `rows` is 0 and no copy is made. The tests for the other two parts give 2 and 4, so both transfers run. With `None`, all three tests give 0, and only the payable and its relation to the source avatar are written. Today there is no argument that produces either of these results.

The case most likely to surprise someone is an avatar that already has a payable. The method returns as soon as `PayableAvatar` holds a row, and that check comes before any carrying over. Suppose a first call uses `None` and a second call for the same avatar uses `All`. The second call returns early and adds nothing, so the attachments left out the first time stay out. I keep it that way on purpose, because topping up an existing payable is a different operation with its own question of what was already copied. Both the comment at that check and the summary of the new overload should say so, since the selection makes this behaviour matter more than it did.

I do not validate the selection. A value with bits only outside the three parts, such as 8, simply matches none of the tests and behaves like `None`. That is how flags normally behave, and rejecting such a value would add an exception that no correct caller benefits from.

The header comment describes the sequence of steps, ending with copying attachments and transferring properties and collector results. Once those last three steps depend on the caller, that description is incomplete, so it needs a sentence saying they can be chosen and that all of them run by default. The summary on the existing method should likewise say that it carries everything over, so that a reader choosing between the overloads sees the difference at once. The rule that the caller commits or rolls back holds for both.

Tests need a database with a source avatar that has attachments, properties and collector results, and each can run in a transaction that is rolled back at the end. They should pin down that the six-argument call still brings over all three groups, that each single flag brings over only its own group, and that `None` still produces the payable and the relation. One more should call with `None` and then with `All` for the same avatar, and check that there is still one payable and that nothing was added to its avatar. The single-flag cases matter most, because they would catch a condition that tests the wrong flag.

@@ -4,7 +4,8 @@
  * transaction, so the caller decides whether the payable, relation, attachment copies and
  * transfers commit or roll back together. The steps run in order: check for an existing link, save
  * the payable, record the relation, copy attachments, then transfer properties and collector
- * results to the new payable's avatar.
+ * results to the new payable's avatar. The caller can choose which of the last three steps run; by
+ * default all of them do.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,13 +20,57 @@
 
 namespace RalbeRio.Registrar
 {
+    /// <summary>
+    /// Selects what MakeDraft carries over from the source avatar to the new payable's avatar.
+    /// </summary>
+    [Flags]
+    enum PayableCarryOver
+    {
+        /// <summary>
+        /// Only the payable and its relation to the source avatar are written.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Copies the attachments of the source avatar.
+        /// </summary>
+        Attachments = 1,
+
+        /// <summary>
+        /// Transfers the properties of the source avatar.
+        /// </summary>
+        Properties = 2,
+
+        /// <summary>
+        /// Transfers the collector results of the source avatar.
+        /// </summary>
+        CollectorResults = 4,
+
+        /// <summary>
+        /// Carries over all of the parts above.
+        /// </summary>
+        All = Attachments | Properties | CollectorResults
+    }
+
     class GeneratingFinancePayable
     {
         /// <summary>
+        /// Carries over the attachments, properties and collector results of the source avatar.
         /// The caller must supply an open connection and an active transaction, and commits or
         /// rolls back after this method returns.
         /// </summary>
         public void MakeDraft(int APayableFileId, int AAvatarId, int APartnerId, string AReference, SqlConnection workConnection, SqlTransaction workTransaction)
+        {
+            MakeDraft(APayableFileId, AAvatarId, APartnerId, AReference, PayableCarryOver.All, workConnection, workTransaction);
+        }
+
+        /// <summary>
+        /// Carries over only the parts selected by ACarryOver. The selection has no effect when
+        /// the avatar already has a payable, because nothing is written in that case.
+        /// The caller must supply an open connection and an active transaction, and commits or
+        /// rolls back after this method returns.
+        /// </summary>
+        public void MakeDraft(int APayableFileId, int AAvatarId, int APartnerId, string AReference, PayableCarryOver ACarryOver, SqlConnection workConnection, SqlTransaction workTransaction)
         {
             RegistrarDialogDataSet dialogDataSet = new RegistrarDialogDataSet();
             RegistrarDialogDataSetTableAdapters.AvatarRelationTableAdapter avatarRelationTableAdapter = new RegistrarDialogDataSetTableAdapters.AvatarRelationTableAdapter();
@@ -46,7 +91,8 @@
 
             // Any relation of the registered type for this avatar means a payable was already
             // generated, so the method returns without writing anything and repeated calls add no
-            // duplicates.
+            // duplicates. This holds for every ACarryOver value: a later call with a wider
+            // selection does not add the parts that the first call left out.
             if (dataSet.PayableAvatar.Rows.Count > 0)
             {
                 return;
@@ -97,12 +143,16 @@
             avatarRelationTableAdapter.Update(dialogDataSet.AvatarRelation);
 
 
-            attachmentTableAdapter.Fill(dialogDataSet.Attachment, FromAvatar);
+            if ((ACarryOver & PayableCarryOver.Attachments) != 0)
+            {
+                attachmentTableAdapter.Fill(dialogDataSet.Attachment, FromAvatar);
+            }
 
 
             // The count is taken before the loop because new rows are added to the same table, so
             // a live count would also visit the copies. With 2 attachments, rows is 2 and the
-            // table ends with 4 rows.
+            // table ends with 4 rows. When attachments are not selected, the table was never
+            // filled, so rows is 0 and nothing is copied.
             int rows = dialogDataSet.Attachment.Rows.Count;
 
             if (rows > 0)
@@ -123,14 +173,20 @@
             }
 
             //Transfer profiles with SDI
-            AvatarPropertyTransferHelper apthelp = new AvatarPropertyTransferHelper(AAvatarId, (int)AvatarType.SdiBasket, workConnection, workTransaction);
-            apthelp.Transfer(ToAvatar, false);
-            apthelp = null;
+            if ((ACarryOver & PayableCarryOver.Properties) != 0)
+            {
+                AvatarPropertyTransferHelper apthelp = new AvatarPropertyTransferHelper(AAvatarId, (int)AvatarType.SdiBasket, workConnection, workTransaction);
+                apthelp.Transfer(ToAvatar, false);
+                apthelp = null;
+            }
 
             //Transfer results with SDI
-            AvatarCollectorTransferHelper avctrHelp = new AvatarCollectorTransferHelper(AAvatarId, workConnection, workTransaction);
-            avctrHelp.Transfer(ToAvatar);
-            avctrHelp = null;
+            if ((ACarryOver & PayableCarryOver.CollectorResults) != 0)
+            {
+                AvatarCollectorTransferHelper avctrHelp = new AvatarCollectorTransferHelper(AAvatarId, workConnection, workTransaction);
+                avctrHelp.Transfer(ToAvatar);
+                avctrHelp = null;
+            }
         }
     }
 }
